After a shard switch, the cheat screen's result text is too thin. A failure only says "Error" and drops the login status, and two attempts with the same outcome read identically. Show the status on failure, and the local time the result arrived for every outcome, so testers can tell what happened.

ReceivedSwitchShardResult turns the reply into the string kept in switchingShardResult. On success it stores loginStatus.ToString(); on failure it stores the fixed word "Error" and ignores loginStatus, although the callback receives it in both cases. The failing case is the one where a tester most needs the detail. The text also carries nothing that ties it to a particular attempt, so a second switch that ends like the first leaves exactly the same string behind.

I keep everything inside the one string. A separate field for the status or the time would do nothing until the code that draws the SwitchShard page also read it, while the existing text is already what gets shown to the user. The outcome stays at the front and the time follows in brackets, so the important word is still read first. A small helper adds the time, which keeps both branches in the same format. I take the local clock, because a tester compares it with the device or a log on the desk, and seconds are enough to separate attempts made by hand.

Suppose a status prints as Maintenance and the reply arrives at 14:03:22. With res false, the present text is "Error" and the new one is "Error: Maintenance (14:03:22)". With res true, it goes from "Maintenance" to "Maintenance (14:03:22)". Two failures within the same second still look alike, which I accept. LoginStatus is probably an enum; if it can be null, joining it to a string on the failure path gives an empty status and does not throw. A failure may also carry a default status that says little, but the word "Error" in front keeps the meaning clear.

Anything that compares switchingShardResult with the exact word "Error" would stop matching, so that still has to be checked where the text is read. The flag switchingShard is cleared after either outcome, as now. The opening comment has to describe the new content of the text. A test should pin down the "Error: " prefix with the status behind it, the bracketed time on both outcomes, and the cleared flag.

@@ -3,7 +3,8 @@
  * three spinner callbacks all do the same thing: they clear hideGui so the cheat GUI shows again,
  * and they unload unused assets. ReceivedShardsList keeps a result only while
  * shardListQueryInProgress is set, and it clears that flag. ReceivedSwitchShardResult stores the
- * outcome as text and clears switchingShard, which ends a switch that is in progress.
+ * outcome as text, with the login status and the local time of arrival, and clears switchingShard,
+ * which ends a switch that is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,13 +111,23 @@
     {
         if (res)
         {
-            // On success, the name of the login status becomes the text shown to the user.
-            this.switchingShardResult = loginStatus.ToString();
+            // On success, the name of the login status starts the text shown to the user.
+            this.switchingShardResult = WithArrivalTime(loginStatus.ToString());
         }
         else
         {
-            this.switchingShardResult = "Error";
+            // On failure, the status follows the word "Error", so the reason is not lost.
+            this.switchingShardResult = WithArrivalTime("Error: " + loginStatus);
         }
         this.switchingShard = false;
     }
+
+    /// <summary>
+    /// Appends the current local time to an outcome, so repeated attempts with the same outcome
+    /// can be told apart.
+    /// </summary>
+    private static string WithArrivalTime(string outcome)
+    {
+        return outcome + " (" + System.DateTime.Now.ToString("HH:mm:ss") + ")";
+    }
 }
